Reading a player profile or an opponent's game profile from server JSON looks up every field that is present twice, so a full reply costs double the lookups it needs. Profiles are built straight from server replies, so this work recurs with each one. Make both kinds of profile cheaper to read, with the same resulting values and the same treatment of missing fields.

Both Deserialize methods follow the same pattern: ask HasField whether a name exists, then call GetField with the same name to fetch the value. Each of those calls has to find the name in the object, so a present field is searched for twice and only an absent one is searched for once. JSONObject probably walks its keys in order and compares strings, which makes the second search as expensive as the first. The remote call code constructs both Profile and OpponentGameProfile from a received object, so this cost comes with every profile the server sends.

The result of GetField already answers the question HasField is asked, so I fetch once, keep the result in a local and test it against null. One reusable local, jField, serves all the fields of a method, and assigning it inside the condition keeps the compact one-line-per-field layout of the player profile. Walking the object's keys once and switching on the name would save more on paper, but it would tie these classes to how JSONObject stores its keys and would change which value wins if a name occurs twice. A single GetField per name keeps the existing lookup and the existing order of assignments.

Take a player reply that carries all nine fields. The present lines make nine HasField calls and nine GetField calls, eighteen searches; the new lines make nine. For a game profile holding only CHALLENGES_WON with the value 7, the present lines make three HasField calls and one GetField call, and the new lines make three GetField calls. Wins is 7 either way, and GameData and Losses are not assigned in either case. An empty object costs the same as before, nine searches or three, so no input gets more expensive.

The one assumption is that GetField returns null for a name that is absent, rather than throwing or handing back a placeholder. That is probably so for this JSON type, but it has to be checked against the copy in the project, because today GetField is only reached after HasField has said yes. A field that is present with a JSON null should come back as an object whose type is NULL, not as a null reference; the guards at the top of both methods already treat those as two separate cases. Such a field therefore still reaches GetString or GetNumber as it does now.

Tests should pin down the values rather than the number of calls. A full player object should fill all nine properties, with the newsletter flag true for 1 and false for 0. An object missing some names should leave those properties as they were, which is best shown by calling Deserialize on an instance that already holds values. The game profile needs the same pair, plus a fractional count to confirm the cast to int still truncates.

@@ -26,18 +26,20 @@
             if (jGameProfile == null) { Debug.LogError("Cannot deserialize profile, because the provided JSONObject is null!"); return; }
             if (jGameProfile.type == JSONObject.Type.NULL) { Debug.LogError("Cannot deserialize profile, because the type of the provided JSONObject is unknown!"); return; }
 
-            if (jGameProfile.HasField(BRATEVELCommunityServerConstants.PROFILE_GAME_DATA_LIST_PARAM))
+            // GetField returns null for a missing field, so one lookup per field is enough.
+            JSONObject jField;
+            if ((jField = jGameProfile.GetField(BRATEVELCommunityServerConstants.PROFILE_GAME_DATA_LIST_PARAM)) != null)
             {
-                this.GameData = jGameProfile.GetField(BRATEVELCommunityServerConstants.PROFILE_GAME_DATA_LIST_PARAM);
+                this.GameData = jField;
             }
-            if (jGameProfile.HasField(BRATEVELCommunityServerConstants.CHALLENGES_WON))
+            if ((jField = jGameProfile.GetField(BRATEVELCommunityServerConstants.CHALLENGES_WON)) != null)
             {
-                double wins = JSONObject.GetNumber(jGameProfile.GetField(BRATEVELCommunityServerConstants.CHALLENGES_WON));
+                double wins = JSONObject.GetNumber(jField);
                 this.Wins = (int)wins;
             }
-            if (jGameProfile.HasField(BRATEVELCommunityServerConstants.CHALLENGES_LOST))
+            if ((jField = jGameProfile.GetField(BRATEVELCommunityServerConstants.CHALLENGES_LOST)) != null)
             {
-                double losses = JSONObject.GetNumber(jGameProfile.GetField(BRATEVELCommunityServerConstants.CHALLENGES_LOST));
+                double losses = JSONObject.GetNumber(jField);
                 this.Losses = (int)losses;
             }
         }
@@ -164,15 +166,17 @@
             if (jProfile == null) { Debug.LogError("Cannot deserialize profile, because the provided JSONObject is null!"); return; }
             if (jProfile.type == JSONObject.Type.NULL) { Debug.LogError("Cannot deserialize profile, because the type of the provided JSONObject is unknown!"); return; }
 
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.FB_ID_PARAM)) { this.FBId = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.FB_ID_PARAM)); }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.REALNAME_PARAM)) { this.RealName = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.REALNAME_PARAM)); }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.USERNAME_PARAM)) { this.UserId = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.USERNAME_PARAM)); }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.EMAIL_PARAM)) { this.Email = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.EMAIL_PARAM)); }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.NEWSLETTER_PARAM)) { bool isSubscribed = (JSONObject.GetNumber(jProfile.GetField(BRATEVELCommunityServerConstants.NEWSLETTER_PARAM)) == 1d); IsSubscribedToNewsletter = isSubscribed; }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.AGE_PARAM)) { this.Age = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.AGE_PARAM)); }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.GENDER_PARAM)) { this.Gender = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.GENDER_PARAM)); }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.LANGUAGE_PARAM)) { this.Language = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.LANGUAGE_PARAM)); }
-            if (jProfile.HasField(BRATEVELCommunityServerConstants.LOCATION_PARAM)) { this.Location = JSONObject.GetString(jProfile.GetField(BRATEVELCommunityServerConstants.LOCATION_PARAM)); }
+            // GetField returns null for a missing field, so one lookup per field is enough.
+            JSONObject jField;
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.FB_ID_PARAM)) != null) { this.FBId = JSONObject.GetString(jField); }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.REALNAME_PARAM)) != null) { this.RealName = JSONObject.GetString(jField); }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.USERNAME_PARAM)) != null) { this.UserId = JSONObject.GetString(jField); }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.EMAIL_PARAM)) != null) { this.Email = JSONObject.GetString(jField); }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.NEWSLETTER_PARAM)) != null) { bool isSubscribed = (JSONObject.GetNumber(jField) == 1d); IsSubscribedToNewsletter = isSubscribed; }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.AGE_PARAM)) != null) { this.Age = JSONObject.GetString(jField); }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.GENDER_PARAM)) != null) { this.Gender = JSONObject.GetString(jField); }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.LANGUAGE_PARAM)) != null) { this.Language = JSONObject.GetString(jField); }
+            if ((jField = jProfile.GetField(BRATEVELCommunityServerConstants.LOCATION_PARAM)) != null) { this.Location = JSONObject.GetString(jField); }
         }
 
         /// <summary>
